A translation's text can only be read or written as a whole. Anyone who wants to find a word in it, or change that word, has to search the raw string and write the result back. That ignores the translation's own casing rules, and a change that leaves nothing behind deletes the translation. We want a translation to report where a text occurs and to replace it, ignoring case by its own culture, with an exact-match choice. Replacing should report how many occurrences changed, never delete the translation, and write nothing when the text stays the same. An empty search text should be rejected.

Today the only way to change a translation through ITranslation is to assign the whole Value or to call Delete. Both end in the same call, parent.Owner.CreateOrUpdateTranslation, with the culture and the resource name as the key. The setter passes whatever string it is given, and Delete passes an empty string. Nothing here works on part of the text, so a caller who wants to change one word does the string work alone and hands back a finished value.

That leaves two traps. The first is casing. The translation knows its culture, but a caller working on the bare string has to remember to use it. The translations editor already filters its rows with a case-insensitive contains on a search string, so searching this text is a real need in the program. Whether that filter follows each row's culture still has to be checked, and I leave it alone.

The second trap is deletion. The header says that deletion is done by writing an empty string, and the setter does not tell an intended deletion from an edit that happens to come out empty. Take a value of "Draft" where someone replaces "draft" with nothing. The caller computes an empty string, assigns it, and the owner receives exactly what Delete sends. For a replace operation that is a surprising result, so the rule belongs next to the knowledge that empty means deleted.

I add two public methods. FindText returns the start positions of the occurrences in ascending order, and ReplaceText builds on it and returns how many occurrences it replaced. Keeping the search separate is worthwhile because a caller can use the positions to highlight or preview matches, and because the two can then never disagree about what counts as a match. Both take an optional matchCase argument that defaults to false, since ignoring case is the usual expectation when searching prose.

For the comparison I use the culture's CompareInfo on a window of the value that has the same length as the search text. The obvious alternative is CompareInfo.IndexOf, but a linguistic match can be longer or shorter than the text searched for, and the simple overloads do not say how long it was. A replacement that assumes the wrong length would cut into the neighbouring text. With a fixed window the matched length is always searchText.Length. The price is that equivalents of a different length are not found, which I accept. With matchCase set, the comparison is ordinal, so only the exact characters match.

Two examples show the effect. With an en-US value of "Save file. Save all.", searching for "save" gives positions 0 and 11. Replacing it with "Store" sends "Store file. Store all." to the owner and returns 2. With matchCase set, the same search finds nothing and nothing is written. Under the present lines the caller would have to compute that new sentence and assign it whole. With a tr-TR value of "İptal", searching for "iptal" matches at 0, because dotted capital İ is the capital of i in Turkish, while "Iptal" with a plain I does not match. An ordinal search that ignores case would get both of those the wrong way round.

ReplaceText returns 0 in every case where it writes nothing, so the result answers both how many and whether anything happened. That covers no match, a result identical to the current value, and a result that would be empty. For the empty case I considered throwing, but a replace that runs over many translations should not stop halfway because one of them consists only of the searched word. Leaving that text as it stands is the milder outcome, and Delete is still there for someone who means it. In the "Draft" example the value stays "Draft" and the method returns 0.

An empty or null search text is different: it is a mistake by the caller and has no sensible positions, so FindText throws an ArgumentException, and ReplaceText does the same because it calls FindText first. A null or empty replacement is allowed and simply takes the searched text out. A value that is null is treated as having length zero, so the loop never starts. After a match the search moves on by the full length of the search text, so "aa" in "aaaa" gives 0 and 2 and matches never overlap.

The write must go the same way as the existing ones. If ReplaceText assigned the value field, the change would bypass the owner, which is probably where the rest of the model takes part in it. So I move the owner call into one private method, WriteThroughOwner, and use it from the setter, from Delete and from ReplaceText. The setter and Delete keep passing exactly the arguments they pass now. The header comment gains a sentence on the new path and on its refusal to delete.

One limit is worth knowing. If an accented letter is stored as a base letter followed by a combining mark, a search for the base letter can match it on its own. Handling that would mean working in text elements rather than characters, which is more than this need justifies.

Tests should pin the positions and the count for the English example, the Turkish pair, and matchCase in both directions. They should also check that the owner receives no call when nothing matches, when the replacement equals the present text, and when the result would be empty. An empty search text should throw from both methods. Finally, assigning Value and calling Delete through ITranslation should still reach the owner with the same culture, name and text as before.

@@ -3,14 +3,18 @@
  * culture name is the element tag and the value is the element content; the binary undo form
  * writes the culture name and then the value. Writes and deletes made through ITranslation go
  * through the parent's owner instead of setting fields directly, and deletion is done by writing
- * an empty string.
+ * an empty string. ReplaceText writes through the owner too, but it never deletes: a replacement
+ * that would leave the text empty is not made.
  */
 using BridaNia.MetaModel.Enumerations;
 using BridaNia.Model;
 using BridaNia.Model.Enumerations;
 using ServiceStudio.Serialization;
 using ServiceStudio.Undo;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ServiceStudio.Model {
     public class Translation : IXmlSerializable, ITranslation {
@@ -40,6 +44,56 @@
         internal Translation(TextResource parent, IUndoDeserializer reader) {
             this.parent = parent;
             ExtraDeserialize(reader);
+        }
+
+        /// <summary>
+        /// Finds the given text in this translation. Case is ignored by the rules of the
+        /// translation's own culture, unless matchCase asks for the exact characters.
+        /// </summary>
+        /// <returns>The start positions of the occurrences, ascending and not overlapping.</returns>
+        public IList<int> FindText(string searchText, bool matchCase = false) {
+            if (string.IsNullOrEmpty(searchText)) {
+                throw new ArgumentException("The text to search for cannot be empty.", nameof(searchText));
+            }
+            List<int> positions = new List<int>();
+            int lastStart = (value?.Length ?? 0) - searchText.Length;
+            int index = 0;
+            while (index <= lastStart) {
+                if (OccursAt(index, searchText, matchCase)) {
+                    positions.Add(index);
+                    index += searchText.Length;
+                } else {
+                    index++;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence that FindText reports and sends the new text to the owner.
+        /// Nothing is written if the text would stay the same or would become empty, because
+        /// writing an empty string deletes the translation.
+        /// </summary>
+        /// <returns>The number of occurrences replaced; 0 when nothing was written.</returns>
+        public int ReplaceText(string searchText, string replacement, bool matchCase = false) {
+            IList<int> positions = FindText(searchText, matchCase);
+            if (positions.Count == 0) {
+                return 0;
+            }
+            StringBuilder builder = new StringBuilder();
+            int copiedUpTo = 0;
+            foreach (int position in positions) {
+                builder.Append(value, copiedUpTo, position - copiedUpTo).Append(replacement);
+                copiedUpTo = position + searchText.Length;
+            }
+            builder.Append(value, copiedUpTo, value.Length - copiedUpTo);
+
+            string newValue = builder.ToString();
+            if (newValue.Length == 0 || newValue == value) {
+                return 0;
+            }
+            WriteThroughOwner(newValue);
+            return positions.Count;
         }
 
         #endregion Public methods
@@ -87,6 +141,18 @@
 
         #endregion Undo Serialization
 
+        #region Private methods
+
+        // Compares a window as long as the search text, so a match always has that length.
+        private bool OccursAt(int index, string searchText, bool matchCase) {
+            CompareOptions options = matchCase ? CompareOptions.Ordinal : CompareOptions.IgnoreCase;
+            return culture.CompareInfo.Compare(value, index, searchText.Length, searchText, 0, searchText.Length, options) == 0;
+        }
+
+        private void WriteThroughOwner(string newValue) => parent.Owner.CreateOrUpdateTranslation(this.Culture, parent.Name, newValue);
+
+        #endregion Private methods
+
         #region ITranslation implementation
 
         BridaNia.Model.Enumerations.Culture ITranslation.Culture => this.Culture.ToCulture();
@@ -95,12 +161,12 @@
             get => Value;
             // The setter does not assign the field; it sends the new value to the owner, keyed by
             // culture and resource name.
-            set => parent.Owner.CreateOrUpdateTranslation(this.Culture, parent.Name, value);
+            set => WriteThroughOwner(value);
         }
 
         ITextResource ITranslation.Parent => this.parent;
 
-    void ITranslation.Delete() => parent.Owner.CreateOrUpdateTranslation(this.Culture, parent.Name, "");
+        void ITranslation.Delete() => WriteThroughOwner("");
 
 #endregion
 
